The low and high speed of the simulated road texture can be set so that they cross, for example a low of 150 with a high of 120, leaving a range that makes no sense. When one limit is moved past the other, the other should follow, so that adjusting the range always leaves it in order. Saved profiles must still load with exactly the values they hold.

LowSpeed and HighSpeed describe one range, starting at 5 through 120, but each setter only compares the incoming value with its own field, stores it and raises its own notification. Neither looks at the other limit. With the starting values, setting LowSpeed to 150 gives 150 and 120, and setting HighSpeed to 3 gives 5 and 3. Whatever scales the effect between those limits then probably receives an inverted range, which is hard to notice from the settings alone.

I want the limit being moved to win and the other one to be carried with it. Refusing or clamping the value is the obvious alternative, but then a user who wants 150 through 200 has to raise the high limit first, and a bound control may keep displaying a number that was never accepted. With carrying, LowSpeed at 150 gives 150 and 150, and HighSpeed can then go up to 200. In the other direction, HighSpeed at 3 gives 3 and 3. A value that does not cross the other limit, such as LowSpeed at 30, moves only its own side, as it does today.

The setter stores its own field first and then assigns the other property instead of writing the other field directly. The second setter therefore raises its own notification, and by that time both fields already agree, so a listener never observes a crossed pair. It also cannot bounce back: the two values are equal when the second setter makes its check, and the check is strict.

Loading needs care, because Json.NET probably goes through these same public setters. An ordered pair would survive in either order, but a saved 100 and 50 would not: LowSpeed becomes 100, then HighSpeed at 50 would drag LowSpeed down to 50. That would silently rewrite someone's profile. I therefore suspend the carrying between the OnDeserializing and OnDeserialized callbacks, so 100 and 50 load as 100 and 50, and the order is only restored when a later adjustment leaves the limits crossed. The flag is a private field, so it should stay out of the saved JSON, and the callbacks need the System.Runtime.Serialization import. The comment on the speed fields says that neither setter checks the order, which stops being true, so it has to change as well.

Equal limits remain allowed, as they are now, though dragging one limit through the other will produce them more often; how the effect treats a zero-width range still has to be checked. Tests should pin down both carrying directions, that both properties notify when one is carried, that a move inside the range leaves the other limit alone, and that an ordered and a crossed pair each come back from JSON unchanged, whichever property is stored first.

@@ -6,6 +6,7 @@
  * and the audio defaults turn on a second frequency.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
@@ -39,11 +40,27 @@
     /// </summary>
     [JsonIgnore] public RoadTextureEffect All { get; } = new("Road texture");
     /// <summary>
-    /// Speed range defaults to 5 through 120; neither setter checks that LowSpeed stays below
-    /// HighSpeed.
+    /// Speed range defaults to 5 through 120; moving one limit past the other carries the other
+    /// along, except while saved settings are being loaded.
     /// </summary>
     private int m_LowSpeed = 5;
     private int m_HighSpeed = 120;
+    private bool m_IsLoadingSettings;
+
+    /// <summary>
+    /// Saved limits are applied one at a time, so they must not move each other during loading.
+    /// </summary>
+    [OnDeserializing]
+    private void SuspendSpeedRangeOrdering(StreamingContext context)
+    {
+        m_IsLoadingSettings = true;
+    }
+
+    [OnDeserialized]
+    private void ResumeSpeedRangeOrdering(StreamingContext context)
+    {
+        m_IsLoadingSettings = false;
+    }
     
     public RoadTextureContainer()
     {
@@ -100,6 +117,11 @@
 
             m_LowSpeed = value;
 
+            if (!m_IsLoadingSettings && m_HighSpeed < value)
+            {
+                HighSpeed = value;
+            }
+
             RaisePropertyChanged(() => LowSpeed);
         }
     }
@@ -116,6 +138,11 @@
 
             m_HighSpeed = value;
 
+            if (!m_IsLoadingSettings && m_LowSpeed > value)
+            {
+                LowSpeed = value;
+            }
+
             RaisePropertyChanged(() => HighSpeed);
         }
     }
